MemoryGB and GpuType should describe the hardware installed in a rig, but today they follow whatever Windows exposes. A 16 GB rig whose firmware keeps some memory back can be recorded as 15 GB. A virtual or fallback display adapter listed ahead of the real card is recorded as the GPU.

Record the nominal memory size when only a small reserved share is missing, and leave other totals rounded as now. Never record a software-only adapter as the GPU; if nothing else is reported, the GPU counts as unknown. These columns describe rigs, so wrong values mislead.

HardwareSpecs.From turns the agent's report into column values. For memory it divides MemoryBytes by BytesPerGb and rounds to the nearest whole number. For the GPU it takes the first entry that IsIntegratedGpu does not recognise, and otherwise the first entry of the list. Both rules assume that the report mirrors what is physically in the machine, and neither corrects for the ways an operating system's view differs from that.

For memory the difference is the share that firmware and integrated graphics keep for themselves. MemoryBytes is probably the amount Windows can use, and rounding to the nearest gigabyte only hides a reservation of up to half a gigabyte. At 15.7 GB the present expression gives 16, which is right. At 15.3 GB it gives 15, and at 31.4 GB it gives 31, sizes nobody installs. If the agent turns out to send the installed total instead, the new rule has to be harmless, so I want whole multiples of the usual step to pass through untouched.

I round up to the next multiple of 4 GB, but only when the gap is under 2 GB. With 15.3 the next step is 16, the gap is 0.7, and the result is 16. With 31.4 it is 32. An exact 32 is its own step, so the gap is zero and it stays 32. Everything outside the limit falls back to the present rounding: 33 would need 36, a gap of 3, and stays 33. An exact 6 sits precisely 2 below 8, and since the comparison is strict it stays 6, which matters because 6 GB is a size that can really be fitted.

A plain round-up to the step without a limit would be shorter, but it would turn 6 into 8 and let a total a hair above 32 jump to 36. A percentage limit has the same weakness at larger sizes, because 4 GB is a small share of a big total. The fixed limit does leave one case imperfect: a 16 GB rig with a little over 2 GB reserved, say 13.9 visible, is still recorded as 14, exactly as now. I accept that rather than guess further. The report also carries MemoryModules, and summing those might be more exact, but the list can be absent, so a rule on the total would be needed anyway.

On the GPU side the cause is that "not integrated" is treated as "discrete". An adapter that exists only in software matches neither integrated pattern, so it passes as a discrete card. Given "Virtual Display Adapter" followed by a real card, the present code returns the virtual one, purely because it comes first. It even wins over integrated graphics listed ahead of it. The fallback adapter Windows shows while no vendor driver is installed, "Microsoft Basic Display Adapter", is picked up the same way and replaces a meaningful GPU name with one that says nothing about the card.

The fix is to filter those adapters out before the existing preference applies. PrimaryGpu keeps its order, first discrete and then whatever comes first, but over the remaining entries only. I recognise software adapters by the generic wording of their names, such as basic display, basic render, virtual display or remote display, instead of listing individual tools, which would go stale quickly. Extending IsIntegratedGpu to cover them would be the smaller step, but it would make that method's name untrue, and the fallback to the first entry would still return a software adapter when one leads the list.

When only software adapters are reported, PrimaryGpu now returns null and GpuType becomes null. That already happens for an empty or missing GPU list, so null is an established way to say unknown. HardwareReportHandler passes the result of From to ApplySpecs, which probably leaves a column alone when the value is null, in the way SystemDiskGB keeps its old value there; that still has to be checked. The filter stays lazy, so names after the chosen card are not examined needlessly.

ToGb must not change. HardwareChanges uses it to compare the reported memory and to print amounts, and there the raw figure with one decimal is what is wanted. So the nominal size gets its own private method and only the MemoryGB column uses it. The first report after this change may raise MemoryGB on some rigs or replace a software GPU name, and that will probably show up once among the spec changes. The class comment should also say that the columns mean installed hardware, since they are no longer a plain copy of the report.

Tests should go through From. For memory I would pin 15.3 to 16, 31.4 to 32, exact 32 to 32, exact 6 to 6 and 33 to 33, plus null for a missing or zero value. For the GPU I would pin a virtual adapter ahead of a discrete card, a virtual adapter ahead of integrated graphics, the fallback adapter alone giving null, and a list without software adapters giving the same choice as before. One case with different letter casing is worth having, because the match ignores case.

@@ -9,19 +9,48 @@
 ///
 /// The agent detects these at startup, so its report is the source of truth: the fields are
 /// kept up to date from it rather than maintained by hand.
+///
+/// The report carries what Windows sees, which is not always what is installed: part of the
+/// memory can be reserved, and software display adapters are listed next to the real cards.
+/// MemoryGB and GpuType describe the installed hardware.
 /// </summary>
 public sealed partial record HardwareSpecs(string? CpuType, int? CpuCores, int? MemoryGB, string? GpuType)
 {
     private const double BytesPerGb = 1024D * 1024 * 1024;
 
+    /// <summary>
+    /// Installed memory practically always adds up to a multiple of this size.
+    /// </summary>
+    private const int MemoryStepGb = 4;
+
+    /// <summary>
+    /// The memory missing up to the next step counts as reserved only below this size.
+    /// </summary>
+    private const int MaxReservedMemoryGb = 2;
+
     public static HardwareSpecs From(RigHardware hardware) =>
         new(
             CpuType: string.IsNullOrWhiteSpace(hardware.CpuName) ? null : ShortCpuName(hardware.CpuName),
             CpuCores: hardware.CpuCores is > 0 ? hardware.CpuCores : null,
-            MemoryGB: hardware.MemoryBytes is > 0 ? (int)Math.Round(hardware.MemoryBytes.Value / BytesPerGb) : null,
+            MemoryGB: hardware.MemoryBytes is > 0 ? InstalledMemoryGB(hardware.MemoryBytes.Value) : null,
             GpuType: PrimaryGpu(hardware.Gpus) is { } gpu ? ShortGpuName(gpu.Name) : null);
 
     public static double ToGb(long bytes) => Math.Round(bytes / BytesPerGb, 1);
+
+    /// <summary>
+    /// The nominal size of the installed memory. Firmware and integrated graphics reserve a
+    /// share that Windows does not see, so a total just short of a common size is taken as
+    /// that size. Any other total is rounded to the nearest GB.
+    /// </summary>
+    private static int InstalledMemoryGB(long visibleBytes)
+    {
+        var visibleGb = visibleBytes / BytesPerGb;
+        var nominalGb = Math.Ceiling(visibleGb / MemoryStepGb) * MemoryStepGb;
+
+        return nominalGb - visibleGb < MaxReservedMemoryGb
+            ? (int)nominalGb
+            : (int)Math.Round(visibleGb);
+    }
 
     /// <summary>
     /// The size of the system disk -- the disk Windows is installed on. The Win32_LogicalDisk
@@ -73,10 +102,20 @@
         Regex.IsMatch(name, @"^Intel(\(R\))? (U?HD |Iris|Graphics)");
 
     /// <summary>
-    /// The discrete card graphics are rendered with, if there is one.
+    /// The adapters that exist only in software -- the fallback Windows uses while no vendor
+    /// driver is installed, and the virtual displays of remote access and streaming tools.
     /// </summary>
-    private static RigGpu? PrimaryGpu(List<RigGpu>? gpus) =>
-        gpus?.FirstOrDefault(gpu => !IsIntegratedGpu(gpu.Name)) ?? gpus?.FirstOrDefault();
+    private static bool IsSoftwareGpu(string name) => SoftwareGpuRegex().IsMatch(name);
+
+    /// <summary>
+    /// The discrete card graphics are rendered with, or else the integrated graphics.
+    /// Software adapters never qualify: when nothing else is reported, the GPU is unknown.
+    /// </summary>
+    private static RigGpu? PrimaryGpu(List<RigGpu>? gpus)
+    {
+        var physicalGpus = gpus?.Where(gpu => !IsSoftwareGpu(gpu.Name));
+        return physicalGpus?.FirstOrDefault(gpu => !IsIntegratedGpu(gpu.Name)) ?? physicalGpus?.FirstOrDefault();
+    }
 
     private static string CollapseSpaces(string value) => MultipleSpacesRegex().Replace(value, " ").Trim();
 
@@ -85,4 +124,7 @@
 
     [GeneratedRegex(@"\s{2,}")]
     private static partial Regex MultipleSpacesRegex();
+
+    [GeneratedRegex(@"\b(Basic (Display|Render)|(Virtual|Remote|Mirror|Indirect) Display|Virtual Monitor)\b", RegexOptions.IgnoreCase)]
+    private static partial Regex SoftwareGpuRegex();
 }
